Every damaging trigger the car enters costs one health point and plays the hit sound, however close together the contacts are. An obstacle built from several trigger colliders, or a car that brushes along a wall, can take several points and stack several hit sounds in a fraction of a second. Designers need a way to give a car a short grace period after a hit, set per car in the inspector, during which further hits are ignored. The default must keep today's behaviour. Entering water must still end the game as it does now.

Today OnTriggerEnter handles every trigger the same way. If the other collider's name is not in the long exclusion list (roads, terrain, spawn points, detectors, "ai_man" and "1" to "30"), it does health -= 1 and damage_audio.PlayOneShot(hit). There is no notion of time. Each trigger entry counts as a separate hit, even when several entries come from one physical contact. A prop with three trigger boxes takes three points at once and plays the clip three times over itself. The health bar in Update reflects every one of those points. The problem lies entirely in the damage branch: nothing there remembers when the last hit happened.

What I want is an optional cooldown measured in seconds. I plan a public float hit_cooldown, so it shows up in the inspector next to hit and damage_audio, plus a private float last_hit_time. A small helper, InHitCooldown, returns true when hit_cooldown is positive and Time.time minus last_hit_time is still below hit_cooldown. The damage branch keeps its name test unchanged. Inside it, the point is taken, the sound played and last_hit_time stamped only when the car is not in cooldown. A hit that lands during the cooldown is simply dropped. It takes no health, plays no sound and does not extend the window, so the window runs from the last hit that actually counted.

I considered throttling only the sound, or merging hits per frame. The first leaves the real problem, which is the lost health. The second ties the result to frame rate and still counts a glancing slide as many hits. A per-car time window is what a designer can reason about and tune. It also sits naturally with the existing public fields, which are already wired per car.

The default matters because other code depends on exact counts. One test expects health to be 99 after a single hit. Cars created with AddComponent get field defaults, not inspector values. So hit_cooldown defaults to 0f, and the helper checks hit_cooldown > 0f first. With zero it always returns false, and every damaging trigger subtracts one exactly as now. Nothing else about damage changes: the exclusion list, the one-point amount and the clip stay as they are.

last_hit_time needs care. A float field starts at 0. Time.time is close to 0 when the scene loads. With a positive cooldown, a car that hit something in its first fraction of a second would have that hit ignored for no reason. I set last_hit_time to float.NegativeInfinity in Start, next to health = 100. Then Time.time minus last_hit_time is positive infinity, and no cooldown value can suppress the first hit.

Water needs its own rule. The Water branch sets health to 0 and ends the game right away: it spawns the explosion, sets control.Pause, sets Time.timeScale to 0 and activates end_menu. Because "Water" is not in the exclusion list, the same call then falls into the damage branch and takes health to -1. The existing comment describes exactly that. If water landed inside a cooldown window, the skipped point would leave health at 0. The game would still end, since end_menu is already active, but the comment would become false and the final value would depend on timing. I let the inner condition pass when other.name == "Water", so water always takes its point. I also extend the comment to say the cooldown does not apply there.

Two examples with hit_cooldown set to 0.5. Say the car enters two damaging triggers at Time.time 10.0 and 10.2, then a third at 10.6. Under the present lines health goes 100, 99, 98, 97 and the sound plays three times. Under the new lines, the hit at 10.0 takes health to 99 and stamps 10.0. The one at 10.2 is 0.2 seconds later, below 0.5, so it is ignored. The one at 10.6 is 0.6 seconds later, so health drops to 98 and the stamp becomes 10.6. With hit_cooldown left at 0, the same sequence gives 97 under the new lines, just as it does now. Driving into water at 10.3, still inside the window, gives health 0 and then -1, as today.

Using Time.time rather than unscaled time is deliberate. When the game pauses, Time.timeScale is set to 0, so Time.time stops and a pause does not quietly eat the cooldown. Nothing in Update changes. The bar still scales by health * 2.24f / 100 and the game-over check still tests health < 0. The cooldown only changes how fast health falls, not how it is shown or judged. The header comment says every non-excluded trigger takes a point. I amend it to mention the optional grace period so it stays accurate.

Tests should pin down four things. With the default cooldown, two damaging triggers in quick succession still give 98. With a positive cooldown, a second trigger inside the window leaves health at 99 and a later one outside it gives 98. The very first hit after Start is never suppressed. Water inside a window still ends at -1 with end_menu active. The existing check that sets health to -1 directly is unaffected, since it bypasses OnTriggerEnter entirely.

@@ -2,6 +2,8 @@
  * Tracks a car's health, which starts at 100. It shows that health on control.life_bar and ends
  * the game when health drops below zero. Every trigger it enters, except those named in the listed
  * set, takes away one point and plays the hit sound. Entering "Water" ends the game directly.
+ * An optional hit_cooldown (seconds, 0 by default) ignores further hits for a short while after one
+ * has counted, so a single contact with several trigger colliders costs only one point.
  */
 using UnityEngine;
 
@@ -14,9 +16,18 @@
     public AudioClip hit;
     public AudioSource damage_audio;
 
+    // Seconds after a counted hit during which further damaging triggers are ignored.
+    // 0 keeps the old behaviour where every trigger takes a point.
+    public float hit_cooldown = 0f;
+
+    private float last_hit_time;
+
     void Start()
     {
         health = 100;
+
+        // No hit has counted yet, so the first one is never inside the cooldown.
+        last_hit_time = float.NegativeInfinity;
     }
 
     void Update()
@@ -51,12 +62,20 @@
 
     }
 
+    // True while the last counted hit is more recent than hit_cooldown seconds. Uses scaled time,
+    // so the window does not run down while the game is paused.
+    bool InHitCooldown()
+    {
+        return hit_cooldown > 0f && Time.time - last_hit_time < hit_cooldown;
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
         if (other.name == "Water")
         {
-            // "Water" is not in the name list below, so the same call also subtracts one point.
+            // "Water" is not in the name list below, so the same call also subtracts one point,
+            // even inside the hit cooldown.
             // Health goes from 0 to -1, and Update then finds end_menu already active and does
             // nothing more.
             health = 0;
@@ -81,8 +100,13 @@
             && other.name != "ai_man")
         {
 
-            health -= 1;
-            damage_audio.PlayOneShot(hit);
+            // Hits inside the cooldown take no point, play no sound and do not extend the window.
+            if (other.name == "Water" || !InHitCooldown())
+            {
+                health -= 1;
+                damage_audio.PlayOneShot(hit);
+                last_hit_time = Time.time;
+            }
         }
 
     }
